When a scan of an Ethernet port ends, the port's menu entry cannot tell the user what happened. A scan that throws is swallowed, a request made while a device entry is still initializing is dropped without a trace, and both look the same as a scan that found nothing.

The port entry should offer the view the result of its latest scan request: devices found, none found, failed or skipped. It should also offer the scanned addresses, the number of devices and the time it ended. An old result must not linger while a new scan runs. Scanning itself should behave as it does today.

The scan method has three quite different ways to end, and the view model exposes none of them. If any device entry reports IsInitializing, the method returns at once, and the comment above the check says outright that this is silent. If something throws later on, an empty catch block absorbs it. If everything works, an InitializeDeviceMenuItemMessage goes out, and nothing says whether the network answered with devices or with nothing at all.

For a user who has just typed in an address, these cases call for different reactions. No devices found suggests checking the address or the cable. A failure suggests trying again or looking at the software. A skipped request only needs a short wait. Today all three can leave the menu looking the same, so the user has to guess, and the view has nothing to bind to that would help.

I want the view model to keep one description of how the latest scan request ended. One value is better than several loose properties for outcome, device count, addresses and time, because those facts belong to the same scan. With separate properties, a binding could briefly pair a new outcome with the previous count, and each would need its own notification. A single immutable record, replaced as a whole, needs one notification and is always consistent. The file already uses recent language features, so a record fits here.

The outcome is an enum with four members: DevicesFound, NoDevicesFound, Failed and Skipped. I could have kept just "completed" and left the view to compare the count with zero, but XAML triggers handle an enum value far more easily than a numeric comparison. The distinction between something and nothing is also exactly the one the user cares about, so the record makes it once, in its Completed factory, and every view gets the same answer.

Take a scan of three distinct addresses where no device answers and nothing throws. Under the present lines the initialize message is sent with a null selection, the try block ends, and no member records that three addresses were tried. Under the new lines LastScan holds NoDevicesFound, a ScannedAddresses list with three entries, a DeviceCount of 0 and the time at which the scan ended. If two devices had been listed on the port instead, the outcome would be DevicesFound and the count 2.

Now take the same three addresses with the device manager throwing midway. Today control lands in the empty catch and the exception vanishes. With the new lines it still goes no further, since callers of the command probably rely on that, but LastScan becomes Failed with the three addresses and a count of 0. I report 0 on purpose and do not read Devices at that point: a scan that broke off may have removed old entries or added only some new ones, so any number taken there would claim more than is known.

I considered carrying the exception text in the summary as well. Raw exception messages are usually not localised and often mean little to the person at the screen, whereas the user-facing texts here appear to come from string resources. The outcome lets the view choose a proper text of its own. If a reason is needed later, the record can gain a member without disturbing bindings that use the existing ones.

The skipped case takes its place before the early return. IsScanning stays untouched there, as it is now, and the port is not handed a new address list in that branch. The summary therefore lists no addresses, because none were scanned. It does replace an earlier successful result. That is intended: the property describes the latest request, and showing an older success after a click that did nothing would mislead. The comment that calls the skip silent stops being true, so it has to change too.

When a scan really starts, I clear LastScan right after IsScanning becomes true. Otherwise a "nothing found" note from the previous run would stay on screen beside the busy indicator. Null thus means that no scan has ended yet, or that one is running, and IsScanning tells the two apart. The property's documentation should say so, since a view author will come across the null early.

The address list now goes into a local variable before it is assigned to the port, so the summary can report precisely what was handed over. Reading EthernetSettings again at the end would be wrong, because that property can be replaced, and the user could edit entries while the scan is still waiting. The factories also copy the list into an array, so a port that changed its own list afterwards could not alter what the summary says. The URLs themselves are still produced by GetIpAddresses, and the port receives the same values as before.

The success summary is written after the initialize message has been sent, inside the try block. If sending that message throws, the scan counts as failed, which matches what the user gets: entries that were never initialized. The count is taken at that moment from Devices, with the null-tolerant access that costs nothing here. Should a binding throw while the success value is being announced, the catch turns it into a failure, and the finally block still takes the port out of PortsInScanMode.

Two limits remain, and I accept them. If building the address list itself throws, that happens before the port is added to PortsInScanMode, probably outside the try as well, so LastScan stays null as it was cleared. Also, saving the settings probably runs the same method without going through the scan command's check, so two scans could overlap, and the one that ends last would then own the summary. Both situations exist independently of this feature, and solving them would change scanning behaviour, which is not what is wanted here.

Nothing changes for existing users of the class. DeviceSelectionViewModel creates it with the device manager, the messenger and further arguments, and the constructor keeps its signature. The setter of the new property is private, so only the scan can write it, and it announces itself through RaisePropertyChanged with an expression, the same style the class probably uses for its other notifications. The two new types are internal like the view model. The description at the top of the file should mention the result as well, as it walks through what a scan does.

A test should drive the scan command with a fake device manager. One case leaves the port empty and expects NoDevicesFound with a count of 0; another adds two entries and expects DevicesFound with 2. A throwing manager must yield Failed without the exception escaping, and an initializing entry must yield Skipped with an empty address list and no scan call. Finally, a manager that blocks on a task lets a test check that LastScan is null in mid-scan, and that changing the settings meanwhile does not affect the reported addresses.

@@ -4,7 +4,8 @@
  * the list, turns it into the port's scan URLs and starts a scan. A scan first syncs any selected
  * device. It then removes the current devices and lets the device manager rescan the port. Finally
  * it asks the UI to initialize the new entries and reselects the previously selected device if its
- * Id comes back.
+ * Id comes back. How the latest scan request ended (devices found, none found, failed or skipped)
+ * is kept together with the scanned addresses, so that the view can show it.
  */
 using QuaviTra.DeviceConfigurator.Services.Interfaces;
 using QuaviTra.DeviceConfigurator.WpfClient.Messages;
@@ -21,12 +22,66 @@
 
 namespace QuaviTra.DeviceConfigurator.WpfClient.ViewModels;
 
+/// <summary>
+/// Tells how a scan request for an Ethernet port ended.
+/// </summary>
+internal enum EthernetScanOutcome
+{
+    /// <summary>The scan ran to its end and the port lists at least one device.</summary>
+    DevicesFound,
+
+    /// <summary>The scan ran to its end, but the port lists no device.</summary>
+    NoDevicesFound,
+
+    /// <summary>The scan was aborted by an exception.</summary>
+    Failed,
+
+    /// <summary>No scan was started because a device entry was still initializing.</summary>
+    Skipped
+}
+
+/// <summary>
+/// Describes the end of one scan request. Instances never change, so all values belong to the
+/// same request.
+/// </summary>
+internal sealed record EthernetScanSummary(
+    EthernetScanOutcome Outcome,
+    IReadOnlyList<string> ScannedAddresses,
+    int DeviceCount,
+    DateTime EndedAt)
+{
+    public static EthernetScanSummary Completed(IEnumerable<string> scannedAddresses, int deviceCount)
+    {
+        var outcome = deviceCount > 0
+            ? EthernetScanOutcome.DevicesFound
+            : EthernetScanOutcome.NoDevicesFound;
+
+        return new EthernetScanSummary(outcome, scannedAddresses.ToArray(), deviceCount, DateTime.Now);
+    }
+
+    /// <summary>
+    /// The device count is 0 here, because the entries left by an aborted scan are not reliable.
+    /// </summary>
+    public static EthernetScanSummary Failed(IEnumerable<string> scannedAddresses)
+    {
+        return new EthernetScanSummary(EthernetScanOutcome.Failed, scannedAddresses.ToArray(), 0,
+            DateTime.Now);
+    }
+
+    public static EthernetScanSummary Skipped()
+    {
+        return new EthernetScanSummary(EthernetScanOutcome.Skipped, Array.Empty<string>(), 0,
+            DateTime.Now);
+    }
+}
+
 internal class EthernetDeviceMenuPortViewModel : DeviceMenuPortViewModel
 {
     #region Fields
 
     private readonly ApplicationSettings applicationSettings;
     private IEthernetPort ethernetPort;
+    private EthernetScanSummary lastScan;
     #endregion
 
     #region Constructors
@@ -78,6 +133,20 @@
     /// </summary>
     public MenuEthernetSettings EthernetSettings { get; set; }
 
+    /// <summary>
+    /// Describes how the latest scan request ended. It is null until the first request has ended
+    /// and while a scan is running.
+    /// </summary>
+    public EthernetScanSummary LastScan
+    {
+        get => lastScan;
+        private set
+        {
+            lastScan = value;
+            RaisePropertyChanged(() => LastScan);
+        }
+    }
+
     #endregion
 
     #region Methods
@@ -89,17 +158,22 @@
 
     private async Task ScanDevicesAsync()
     {
-        // Scanning is skipped silently while any device entry is still initializing; IsScanning is
-        // not set in that case.
+        // Scanning is skipped while any device entry is still initializing; IsScanning is not set
+        // in that case, only LastScan tells about the skipped request.
         if (Devices.Any(device => device.IsInitializing))
         {
+            LastScan = EthernetScanSummary.Skipped();
             return;
         }
 
         IsScanning = true;
+        // The previous result must not be shown while the new scan is running.
+        LastScan = null;
 
         //just to make sure the ip addresses are actually updated
-        ethernetPort.AddressesToScan = GetIpAddresses();
+        // Kept in a local, because the settings can be edited before the scan ends.
+        List<string> scannedAddresses = GetIpAddresses();
+        ethernetPort.AddressesToScan = scannedAddresses;
         // The port stays in PortsInScanMode only for the duration of the scan; the finally block
         // removes it on success or failure.
         deviceService.PortsInScanMode.Add(EthernetPort);
@@ -141,9 +215,13 @@
             }
 
             messenger.Send(new InitializeDeviceMenuItemMessage(Port, selectedDevice));
+
+            LastScan = EthernetScanSummary.Completed(scannedAddresses, Devices?.Count ?? 0);
         }
         catch (Exception)
         {
+            // The exception goes no further; the view learns about the failure from LastScan.
+            LastScan = EthernetScanSummary.Failed(scannedAddresses);
         }
         finally
         {
